The tests for the received receipts' report leave its edges unchecked. Entering a date range is tried only with an initial date ten days too late and with one ordinary range inside a month. Nothing covers a range of one day, an initial date one day too late, or a range that crosses a month end, so a wrong comparison could pass. The field choice is checked only on the chosen side, so a field shown in both lists would go unnoticed. Cover these cases, and make a missing available field fail by its name.

The report's Enter event compares two dates and either complains or offers the workbook. The present test posts 20/03/2031 to 10/03/2031 and expects the complaint, then posts 01/03/2031 to 10/03/2031 and expects the hidden frame. Both pairs are comfortably far from the boundary and both stay inside March, so they say little about how the comparison is really made.

Two wrong comparisons would get past them. The first is a strict one: the message says the initial date must be "menor o igual" to the final one, yet equal dates are never posted. With 10/03/2031 on both sides a strict comparison would refuse a range that the message itself allows, and today no check would notice. I want that pair to end in the workbook.

The second is a comparison of the text instead of the date. The fields carry day, month and year in that order, so 02/04/2031 sorts before 10/03/2031 as text although it is the later day. The present pairs give the same result either way, because "20" is above "10" and "01" is below it. Posting 02/04/2031 to 10/03/2031 must bring the complaint, and 31/03/2031 to 01/04/2031 must bring the workbook. These two pull in opposite directions, so a text comparison fails both. An initial date of 11/03/2031 against 10/03/2031 completes the boundary from the refused side.

Six posts written out in full would repeat the same long list of fields, with only two values differing. I put the post in one helper, Enter, which takes the two dates and returns the decoded answer, and the refused checks in another, AssertRefused. Enter also asserts status 200 every time. At present only the accepted range has its status checked, so the refused answers gain that check. The original two pairs stay, with the same expected message, the same absence of renvivel017.aspx and the same frame pattern.

I considered a theory with one user per pair, which would report each range separately. It would need more user codes, and I would have to check that they clash with nothing else. The present test already posts twice from the same opened page with user 1022, so continuing that way is the smaller step. Because each range is its own statement and not a turn of a loop, a failure still points at the line with the offending dates.

The field lists have a similar gap. The comment says that the saved fields are the chosen ones and the rest are available, but the assertions look only at the chosen grid. If EntTipo were also offered as available, the test would pass. The same goes for the arrow: it is said to move EntEstSobre, while the test proves only that the field arrives as the third chosen one. A copy would satisfy it just as well.

To assert absence I need the row search without the building of posted fields. AvailableRow does both, and when nothing matches it leaves row empty and goes on to read names such as vCAMPODISPONIVEL_ with no number behind them. The test's own check that row is not empty comes only after that, so the failure probably shows up as something about an odd hidden field. I split the search into AvailableRowNumber, which returns the number or an empty string, and let AvailableRow assert on it before reading any cell, naming the field. The check in the test body moves there, so nothing is loosened. For EntEstSobre the row found is the same as before, since the search still takes the first match.

With that in place, EntTipo and EntSerie must give an empty row number on the opened page, and EntEstSobre must give one in the answer to the arrow. I also pin the chosen grid's count at "3" after the move, the counterpart of the "2" checked before it, so an extra chosen row would show.

I leave empty or malformed dates out. The code here gives no hint of what the report should answer to them, and a guessed expectation would be worse than none. The month-crossing range rests on my reading that the only rule is the order of the dates. The message supports that, but should the report also limit a range to one month, that case would be the one to revisit.

@@ -20,13 +20,21 @@
 			return browser;
 		}
 
-		/// <summary>The posted row of the available fields' grid that holds this field (its cells and signed hash).</summary>
+		/// <summary>The number of the available fields' grid row that holds this field, or "" when it is not offered there.</summary>
+		static string AvailableRowNumber(string page, string field)
+		{
+			int rows = int.Parse(Hidden(page, "nRC_GXsfl_262"));
+			for (int i = 1; i <= rows; i++)
+				if (Hidden(page, "vCAMPODISPONIVELNOME_" + i.ToString("0000")) == field)
+					return i.ToString("0000");
+			return "";
+		}
+
+		/// <summary>The posted row of the available fields' grid that holds this field (its cells and signed hash); the field must be there.</summary>
 		static string[] AvailableRow(string page, string field, out string row)
 		{
-			row = "";
-			for (int i = 1; i <= int.Parse(Hidden(page, "nRC_GXsfl_262")) && row == ""; i++)
-				if (Hidden(page, "vCAMPODISPONIVELNOME_" + i.ToString("0000")) == field)
-					row = i.ToString("0000");
+			row = AvailableRowNumber(page, field);
+			Assert.True(row != "", field + " is not among the available fields.");
 			var fields = new System.Collections.Generic.List<string> { "nRC_GXsfl_262", Hidden(page, "nRC_GXsfl_262"), "nRC_GXsfl_267", Hidden(page, "nRC_GXsfl_267") };
 			foreach (string name in new[] { "vCAMPODISPONIVEL_", "vCAMPODISPONIVELNOME_", "vBTNDISPONIVELHTML_", "hsh_262_" })
 				fields.AddRange(new[] { name + row, Hidden(page, name + row) });
@@ -48,15 +56,34 @@
 			Assert.Equal("Tipo del Comprobante", Hidden(page, "vCAMPOEXPORTADO_0001"));
 			Assert.Equal("EntSerie", Hidden(page, "vCAMPOEXPORTADONOME_0002"));
 			Assert.Equal("2", Hidden(page, "nRC_GXsfl_267"));
+			Assert.Equal("", AvailableRowNumber(page, "EntTipo"));
+			Assert.Equal("", AvailableRowNumber(page, "EntSerie"));
 
 			// The available field's arrow moves it to the chosen ones, and the choice is saved.
 			string[] fields = AvailableRow(page, "EntEstSobre", out string row);
-			Assert.NotEqual("", row);
 			string answer = browser.Submit(page, "E'EXPORTARCAMPO'." + row, fields);
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("EntEstSobre", Hidden(answer, "vCAMPOEXPORTADONOME_0003"));
 			Assert.Equal("Estado del Lote Recibido", Hidden(answer, "vCAMPOEXPORTADO_0003"));
+			Assert.Equal("3", Hidden(answer, "nRC_GXsfl_267"));
+			Assert.Equal("", AvailableRowNumber(answer, "EntEstSobre"));
 			Assert.Contains("EntEstSobre", site.Db.Read("SELECT prfusrpreferencia, prfusrconteudo FROM tnuc002preferencias WHERE usrcodigo = 1021 AND prfusrpreferencia = 3")[0]);
+		}
+
+		/// <summary>The decoded answer to Enter with this range of dates.</summary>
+		static string Enter(Browser browser, string page, string from, string to)
+		{
+			string answer = browser.Submit(page, "EENTER.", "vFILDATEMIASS", "1", "vDATAINICIAL", from, "vDATAFINAL", to, "vSTATUSACUSEDGI_1", "AS", "vSTATUSRESPUESTA_1", "1");
+			Assert.Equal(200, browser.Status);
+			return WebUtility.HtmlDecode(answer);
+		}
+
+		/// <summary>Enter with this range complains about the dates and offers no workbook.</summary>
+		static void AssertRefused(Browser browser, string page, string from, string to)
+		{
+			string answer = Enter(browser, page, from, to);
+			Assert.Contains("¡La fecha inicial debe ser menor o igual a la fecha final!", answer);
+			Assert.DoesNotContain("renvivel017.aspx", answer);
 		}
 
 		[Fact]
@@ -64,14 +91,16 @@
 		{
 			Browser browser = LoggedUser(1022);
 			string page = browser.Get("renvivel058.aspx");
-			string answer = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", "vFILDATEMIASS", "1", "vDATAINICIAL", "20/03/2031", "vDATAFINAL", "10/03/2031", "vSTATUSACUSEDGI_1", "AS", "vSTATUSRESPUESTA_1", "1"));
-			Assert.Contains("¡La fecha inicial debe ser menor o igual a la fecha final!", answer);
-			Assert.DoesNotContain("renvivel017.aspx", answer);
+			// Too late by ten days, by one day, and by a month though its day is the smaller number.
+			AssertRefused(browser, page, "20/03/2031", "10/03/2031");
+			AssertRefused(browser, page, "11/03/2031", "10/03/2031");
+			AssertRefused(browser, page, "02/04/2031", "10/03/2031");
 
-			// A right range: rnuc005 writes the workbook, which a hidden frame fetches from renvivel017.
-			answer = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", "vFILDATEMIASS", "1", "vDATAINICIAL", "01/03/2031", "vDATAFINAL", "10/03/2031", "vSTATUSACUSEDGI_1", "AS", "vSTATUSRESPUESTA_1", "1"));
-			Assert.Equal(200, browser.Status);
-			Assert.Matches("<iframe [^>]*src=\"[^\"]*renvivel017.aspx\\?", answer);
+			// A right range (also a single day, or one over a month's end): rnuc005 writes the workbook, which a hidden frame fetches from renvivel017.
+			const string frame = "<iframe [^>]*src=\"[^\"]*renvivel017.aspx\\?";
+			Assert.Matches(frame, Enter(browser, page, "01/03/2031", "10/03/2031"));
+			Assert.Matches(frame, Enter(browser, page, "10/03/2031", "10/03/2031"));
+			Assert.Matches(frame, Enter(browser, page, "31/03/2031", "01/04/2031"));
 		}
 
 	}
